When an object has been renamed more than once, for instance Client to Customer and then Customer to Account, and both rename scripts arrive together, only the first takes effect. The second is silently skipped because Customer does not exist yet when old names are checked, and Account is then treated as a new object. Chained renames should all run, each after the one it depends on, whatever order the files come in. Renames whose old name never appears must still be skipped. Scripts joined together should also each start on their own line, so dependent steps cannot run into each other.

The trouble sits in SetOrderOfExecution. For every script that carries an old name, it asks the scratch scripter for that old name through GetObject, and if nothing comes back it moves on with continue. That check makes sense for its stated example, where someone renames a procedure with a wrong name before ever committing it: there is nothing in the database to rename, so the script has no work to do.

The check looks at a fixed picture, though. The scripter passed in describes the scratch database before any migration script has run, and the loop only collects text into the two builders. A name that another script in the same loop is about to create is therefore just as absent as a name that never existed. The code cannot tell the two situations apart, and it treats both as nothing to do.

Take a scratch database that holds dbo.Client, with two rename scripts in the package: dbo.Client to dbo.Customer, and dbo.Customer to dbo.Account. Today the first finds its object, goes into migToBeExecutedFirst, and dbo.Customer is taken out of m_objThatAreBeingAppliedToDb if it is there. The second asks for dbo.Customer, gets null and is dropped. Any entry for dbo.Account stays in the list, and the comment on that field says the list becomes the object filter for the final diff. The diff then meets an Account the scratch database does not have, so it most likely creates a new one while the old data stays in Customer.

With the new lines the first script still goes in, and the method also remembers that dbo.Customer is now the name of a renamed object and what class that object has. When the second script comes up, GetObject still returns null, but the remembered name matches, so its text follows the first, and dbo.Account is taken out of the list by the same rule that already covers single renames. The whole chain then runs before the final diff.

File order needs the same care, because I see no guarantee that the older rename is read first. If Customer to Account comes first, its old name is unknown at that moment and nothing has been remembered yet. So a rename that cannot be placed is no longer discarded straight away; it goes into waitingRenames. Once the loop has seen every script, AddWaitingRenames goes over that list again and keeps going for as long as a pass places at least one script.

Repeating the pass is what makes longer chains work when they arrive backwards. With C to D, B to C and A to B in that order, and only A in the scratch database, the loop places A to B and leaves two waiting. The first pass cannot place C to D yet but does place B to C; the second places C to D. Each success shortens the list and a pass without success ends the loop, so it always stops, even for a circle of names none of which exist.

I considered releasing a waiting rename the moment its old name appears. It keeps chains close together, but it goes wrong when names are swapped through a temporary one: with T to B, A to T and B to A, releasing T to B right after A to T would hit a B that has not moved away yet. Releasing at the end lets B to A go first. It also means that scripts placed today keep their order among themselves, and only the scripts that used to be lost while waiting are put behind them. The opposite arrangement, where a name has to be vacated by a waiting rename before a later script takes it, can still collide.

Another route would be to execute each rename and reload the scratch database before checking the next one. That gives a true picture every time, but it mixes the ordering step with execution, and reloading a whole schema for each rename is probably slow. The names needed are already in FullyQualifiedName and OldFullyQualifiedName, so following them in memory is enough.

A remembered name has to be used up. If Client becomes Customer and Customer becomes Account, then Customer no longer exists, and another script wanting to rename Customer to something else must not match it. TryAddRenameScript therefore removes the entry it matched before it adds the new name. A rename whose old name is found in the scratch database is accepted as it is today, and I leave even the doubtful case of two scripts renaming the same existing object alone, so that it still fails visibly when run.

Matching also compares SqlObjType, since different kinds of object can share a name. The comparison of names is exact, in line with the exact Equals already used to find the entry to take out of the object list. The class recorded along the chain comes from the object found at its start, because for later steps there is no scripted object to read ObjectClass from.

There is one more thing this ordering leans on. The scripts are glued together with plain Append, so a file that ends in GO without a line break and is followed by EXEC sp_rename gives GOEXEC on one line. That weakness exists already, but it matters more once the scripts that used to be dropped are appended behind their predecessors, because a pair that got by before could now fail. AppendScript starts a new line only when the collected text does not already end in one, so scripts that end properly are joined exactly as before, and a single script is passed on untouched. I use it for both groups so they are put together in the same way.

I do not insert a GO between scripts. Whether that separator is safe depends on how the text is executed and embedded further along, and that would need checking first; a line break is harmless wherever the text ends up. Scripts that share a batch today keep sharing it.

Callers build this class with the mapping, the changes, the database and a file system, and nothing about that needs to change. What they can notice is that chained renames now appear in the resulting operations, and that a broken second rename can now surface as a failure where it used to be ignored. A waiting rename that never finds its old name is left in the local list and forgotten, which is the skip the original comment describes.

A test should put dbo.Client in the scratch scripter and feed both renames in each order, checking that Client to Customer always comes first in the first group and that Account is gone from the object list. A backwards chain of three would pin down the repeated pass. Beside those I want a lone rename of a missing object that stays skipped, an order 0 script between two renames that keeps its place, two renames competing for the same intermediate name where only one is taken, and a script ending in GO without a line break followed by another.

@@ -7,6 +7,8 @@
  * it. It then runs the scripts that must go first, reloads the database, and diffs it against the
  * remote scripter, passing both groups of scripts as options. The scratch database is dropped in a
  * finally block. Execution errors are held in one shared StringBuilder that later steps check.
+ * Renames can form a chain (A to B, then B to C); each step is placed behind the one it needs,
+ * whatever the order of the script files.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,8 @@
 
         /// <summary>
         /// Holds (type, schema, name) for every non-Unknown change. SetOrderOfExecution removes
-        /// renamed targets from it, and the remaining list becomes the object filter for the final
-        /// diff.
+        /// renamed targets from it, those of every step in a rename chain included, and the
+        /// remaining list becomes the object filter for the final diff.
         /// </summary>
         private readonly List<Tuple<SqlObjClass, string, string>> m_objThatAreBeingAppliedToDb =
             new List<Tuple<SqlObjClass, string, string>>();
@@ -175,6 +177,26 @@
 
         #endregion
 
+        #region Private types
+
+        /// <summary>
+        /// An object under the name it has once the given rename script has run.
+        /// </summary>
+        private class RenamedObject
+        {
+            public RenamedObject(MigrationScriptContent renameScript, SqlObjClass objectClass)
+            {
+                RenameScript = renameScript;
+                ObjectClass = objectClass;
+            }
+
+            public MigrationScriptContent RenameScript { get; }
+
+            public SqlObjClass ObjectClass { get; }
+        }
+
+        #endregion
+
         #region Private methods
 
         // phase 1. run mig scripts that are supported to be ran even if there is no objects on db (drop/add constraints ...)
@@ -219,6 +241,12 @@
         private void SetOrderOfExecution(IEnumerable<MigrationScriptContent> migScriptContents,
             IScripting scripterTempDb, StringBuilder migToBeExecutedFirst, StringBuilder migToBeExecutedLast)
         {
+            // Names that exist only after the renames placed so far have run.
+            var renamedObjects = new List<RenamedObject>();
+
+            // Renames whose old name has not been found yet. Another rename may still produce it.
+            var waitingRenames = new List<MigrationScriptContent>();
+
             foreach (var migScriptContent in migScriptContents)
             {
                 // check if this file is in the commit package
@@ -230,46 +258,74 @@
                 // if there is an old name, check firstly does that object exist on Db
                 if (!string.IsNullOrEmpty(migScriptContent.OldFullyQualifiedName))
                 {
-                    // if the object with old name doesn't exist there is nothing to be applied 
-                    // (for example user wants to rename a stored procedure with wrong name normStudent before attempting to commit it)
-                    var splitOldFullyQualifiedName = migScriptContent.OldFullyQualifiedName.Split('.');
-                    var objFound = scripterTempDb.GetObject(migScriptContent.SqlObjType, splitOldFullyQualifiedName[0], splitOldFullyQualifiedName[1]);
-                    if (objFound == null)
-                        continue;
-
-                    // A rename script always goes in the first group, so it runs before the final
-                    // diff is computed.
-                    migToBeExecutedFirst.Append(migScriptContent.Script);
-
-                    var splitByDotNewName = migScriptContent.FullyQualifiedName.Split('.');
-
-                    // if there is renamed or edited object with new name, remove that object from sync
-                    var cpoToBeRemoved = m_objThatAreBeingAppliedToDb.Find(cpoToBeRemovedInner =>
-                        cpoToBeRemovedInner.Item1.Equals(objFound.ObjectClass) &&
-                        cpoToBeRemovedInner.Item2.Equals(splitByDotNewName[0]) &&
-                        cpoToBeRemovedInner.Item3.Equals(splitByDotNewName[1])
-                        ? true
-                        : false);
-
-                    if (cpoToBeRemoved != null)
+                    if (!TryAddRenameScript(migScriptContent, scripterTempDb, renamedObjects, migToBeExecutedFirst))
                     {
-                        m_objThatAreBeingAppliedToDb.Remove(cpoToBeRemoved);
+                        waitingRenames.Add(migScriptContent);
                     }
                 }
                 else
                 {
                     // A script without an old name and with DeploymentOrder 0 runs first. Any
                     // other order value places it in the group that runs last.
-                    if (migScriptContent.DeploymentOrder == 0)
-                    {
-                        migToBeExecutedFirst.Append(migScriptContent.Script);
-                    }
-                    else
-                    {
-                        migToBeExecutedLast.Append(migScriptContent.Script);
-                    }
-                }
-            }
+                    AppendScript(migScriptContent.DeploymentOrder == 0 ? migToBeExecutedFirst : migToBeExecutedLast,
+                        migScriptContent.Script);
+                }
+            }
+
+            AddWaitingRenames(waitingRenames, scripterTempDb, renamedObjects, migToBeExecutedFirst);
+        }
+
+        private bool TryAddRenameScript(MigrationScriptContent renameScript, IScripting scripterTempDb,
+            List<RenamedObject> renamedObjects, StringBuilder migToBeExecutedFirst)
+        {
+            var splitOldFullyQualifiedName = renameScript.OldFullyQualifiedName.Split('.');
+            var objFound = scripterTempDb.GetObject(renameScript.SqlObjType, splitOldFullyQualifiedName[0], splitOldFullyQualifiedName[1]);
+
+            // the old name can also be the new name given by a rename that runs earlier
+            var renamedEarlier = renamedObjects.Find(renamed =>
+                renamed.RenameScript.SqlObjType.Equals(renameScript.SqlObjType) &&
+                renamed.RenameScript.FullyQualifiedName.Equals(renameScript.OldFullyQualifiedName));
+
+            if (objFound == null && renamedEarlier == null)
+                return false;
+
+            var objectClass = objFound != null ? objFound.ObjectClass : renamedEarlier.ObjectClass;
+
+            // The old name is gone after this script, so no other rename may build on it.
+            if (renamedEarlier != null)
+                renamedObjects.Remove(renamedEarlier);
+
+            // A rename script always goes in the first group, so it runs before the final
+            // diff is computed.
+            AppendScript(migToBeExecutedFirst, renameScript.Script);
+            renamedObjects.Add(new RenamedObject(renameScript, objectClass));
+
+            var splitByDotNewName = renameScript.FullyQualifiedName.Split('.');
+            RemoveObjectFromSync(objectClass, splitByDotNewName[0], splitByDotNewName[1]);
+            return true;
+        }
+
+        private void AddWaitingRenames(List<MigrationScriptContent> waitingRenames, IScripting scripterTempDb,
+            List<RenamedObject> renamedObjects, StringBuilder migToBeExecutedFirst)
+        {
+            bool anyAdded;
+            do
+            {
+                anyAdded = false;
+
+                // Every rename placed here can produce the old name of another waiting one.
+                foreach (var renameScript in waitingRenames.ToList())
+                {
+                    if (!TryAddRenameScript(renameScript, scripterTempDb, renamedObjects, migToBeExecutedFirst))
+                        continue;
+
+                    waitingRenames.Remove(renameScript);
+                    anyAdded = true;
+                }
+            } while (anyAdded);
+
+            // if the object with old name never exists there is nothing to be applied, so what is left is skipped
+            // (for example user wants to rename a stored procedure with wrong name normStudent before attempting to commit it)
         }
 
         private void ExecuteScripts(string syncScript, ProgressChangedEventHandler databaseProgressChangedAction)
@@ -295,6 +351,18 @@
                 // m_database is disposed after every call, including each call made by this class.
                 m_database.Dispose();
             }
+        }
+
+        private static void AppendScript(StringBuilder scripts, string script)
+        {
+            // A script file may end without a line break, and the next script must not continue
+            // its last line.
+            if (scripts.Length > 0 && scripts[scripts.Length - 1] != '\n')
+            {
+                scripts.AppendLine();
+            }
+
+            scripts.Append(script);
         }
 
         private SQLScripterTypes ReloadTempDatabase(SqlConnectionStringBuilder builder, string initialCatalog)
@@ -361,6 +429,18 @@
             return tempDb;
         }
 
+        // if there is renamed or edited object with new name, remove that object from sync
+        private void RemoveObjectFromSync(SqlObjClass objectClass, string schema, string name)
+        {
+            var objToBeRemoved = m_objThatAreBeingAppliedToDb.Find(obj =>
+                obj.Item1.Equals(objectClass) && obj.Item2.Equals(schema) && obj.Item3.Equals(name));
+
+            if (objToBeRemoved != null)
+            {
+                m_objThatAreBeingAppliedToDb.Remove(objToBeRemoved);
+            }
+        }
+
         private DiffUpdater GetReminderScript(IScripting scripterTempDb, IScripting scripterRemote,
             string migScriptToBeExecutedFirst, string migScriptToBeExecutedLast)
         {
